Disk properties view models can only be resolved when the disk model arrives as a typed parameter; passing the same model by name or by position fails on a cast. Let all three forms work, with a clear message when the value is not a disk model. Typed callers must see no difference.

The delegate registered for IDiskPropertiesViewModel takes the first resolve parameter and casts it straight to TypedParameter. That suits the generated Func factories, which pass the model by type. Autofac can also carry a value in a NamedParameter or a PositionalParameter, and a factory declared as a custom delegate type passes its arguments by name. Those callers hold a perfectly good model, yet they get an InvalidCastException before the model is even looked at.

The choice of constructor depends only on the value, and Autofac's ConstantParameter is the common base of all three kinds and already exposes Value. Casting to that base is therefore enough, and the type checks that follow can stay as they are. I considered searching the whole parameter list for a disk model, but that would change what happens when the first parameter is wrong or missing, so I keep reading the first one only. An empty list still fails at ElementAt, and a parameter that carries no constant value, such as a ResolvedParameter, still fails at the cast.

The closing exception needs attention too, because it prints parameter.Type.Name and only a typed parameter declares a type. I keep that text for typed parameters and use the runtime type of the value for the others, or the word null when there is no value. The comment about which parameters are accepted has to follow, and ConstantParameter needs the Autofac.Core import.

Take a NamedParameter called "diskModel" holding an IDiskModel that is not a third-party one: today it stops at the cast, afterwards it yields a DiskPropertiesViewModel built from that model. A NamedParameter holding the string "abc" moves from InvalidCastException to the "Unexpected type" exception ending in String. A TypedParameter declared as string with "abc" ends in String both before and after. Tests should pin those cases, the positional form, and a null value passed by name and by type.

@@ -21,6 +21,7 @@
 using RstViewModels.Components.HybridDisk;
 using RstViewModels.Components.Volume;
 using RstViewModels.Manage;
+using Autofac.Core;
 using Autofac.Features.AttributeFilters;
 
 namespace RstViewModels.Autofac
@@ -129,13 +130,14 @@
                 .AsImplementedInterfaces();
 
             // Registered after DiskPropertiesViewModel, so this delegate becomes the default for
-            // IDiskPropertiesViewModel. It expects a TypedParameter first, as the generated Func
-            // factories above supply when called with a model. Resolving with no parameters fails
-            // at the ElementAt call, and a first parameter of another kind fails at the cast.
+            // IDiskPropertiesViewModel. It expects the model as the first parameter, either typed,
+            // as the generated Func factories above supply it, or named or positional. Resolving
+            // with no parameters fails at the ElementAt call, and a first parameter that carries
+            // no constant value fails at the cast.
             builder.Register<IDiskPropertiesViewModel>((ctx, par) =>
             {
                 var resourceFetcher = ctx.Resolve<IResourceFetcher>();
-                var parameter = (TypedParameter)par.ElementAt(0);
+                var parameter = (ConstantParameter)par.ElementAt(0);
 
                 // The third-party check comes first, so a value implementing both interfaces gets
                 // the third-party constructor.
@@ -151,9 +153,17 @@
                     return new DiskPropertiesViewModel(diskModel, resourceFetcher);
                 }
 
-                // A value matching neither interface, including null, ends here with the
-                // parameter's declared type in the message.
-                throw new Exception("Unexpected type while resolving DiskPropertiesViewModel: " + parameter.Type.Name);
+                // A value matching neither interface, including null, ends here. The message has
+                // the declared type of a typed parameter; the other kinds declare none, so the
+                // type of the value itself is given for them.
+                var typeName = parameter.Value != null ? parameter.Value.GetType().Name : "null";
+                var typedParameter = parameter as TypedParameter;
+                if (typedParameter != null)
+                {
+                    typeName = typedParameter.Type.Name;
+                }
+
+                throw new Exception("Unexpected type while resolving DiskPropertiesViewModel: " + typeName);
             });
 
             builder.RegisterType<DiskActionsViewModel>()
